Jumping from selected result cells to Excel should select every address in those cells, but some get lost. When the selected cells name ranges on several sheets, only those on the first sheet are selected and the rest vanish silently. When the grid's columns no longer stand in result order, the jump reads the value of a different column. Each named sheet should end up with its own ranges selected, and the sheet of the first address should be the active one. What an address refers to must not depend on the cells selected with it.

The jump to Excel has one promise, stated in the header comment: double-clicking or pressing Space selects every address found in the selected cells. I see two ways in which SelectRows breaks it, and both fail silently because the method swallows every exception. One is how it finds the value behind a cell, the other is how it combines the ranges.

The value lookup takes the position of the cell's column in the grid's Columns collection and uses it as an index into the row. The comment there justifies this by saying the columns were added in result order. That is true at the moment they are built, but nothing ties the collection to that order afterwards. In this grid control, dragging a column header moves the column inside Columns. Whether dragging is enabled is probably decided in the markup and still has to be checked, but the lookup should not rest on it either way.

A small example shows the effect. Take the result columns Item and Address, and a row holding "Pump" and "Sheet1!B2". If Address is moved in front of Item, the collection reads Address, Item. Selecting the Address cell gives IndexOf 0, so the row returns "Pump", which is presumably no address, and nothing happens. Selecting the Item cell gives 1, and Excel jumps to Sheet1!B2 although the user picked the pump.

The display does not suffer from this, because each column is bound with "[0]", "[1]" and so on, and that binding travels with the column object. So the grid shows the right value while the jump reads the wrong one. It also outlives a rerun: columns are rebuilt only when the column hash differs, so a changed order stays in place for the next results with the same columns.

The cure is to remember, for each column object, the result index it was bound with. A dictionary keyed by GridColumn does that: it is filled next to Columns.Add with the same number that goes into the binding, and cleared together with Columns.Clear. The map and the collection are then always renewed in the same pass, and the moved Address column yields 1 and "Sheet1!B2" wherever it stands.

I considered reading the index back out of the binding path instead. That would mean parsing "[1]" from a string this class has just written, which is fragile and harder to read. Assigning a mapping name to each column is another idea, but it could influence how the grid groups or sorts, and I do not want to touch that for the sake of a lookup. A private map has no effect on the grid itself.

The second failure is in the union. The method keeps a single Range called result, and each new range is joined to it through a.Union. Excel can only join ranges that lie on the same sheet; for anything else Union raises an error. The inner catch swallows it, result keeps what it had, and the address on the other sheet is simply gone.

With selected cells holding "Sheet1!A1", "Sheet2!B2" and "Sheet1!C3", the present code selects A1, fails on B2, and then selects A1 and C3 on Sheet1. Sheet2 is never touched. Under the new code the first pass produces two unions, A1 with C3 for Sheet1 and B2 for Sheet2. The second pass selects B2 on Sheet2 and then A1 with C3 on Sheet1, so all three addresses are selected and Sheet1 is in front.

This works because every worksheet in Excel holds its own selection, so one union per sheet is the natural shape. I key the unions by the name of the range's worksheet, which is unique within a workbook, and all ranges are resolved through ActiveWorkbook. A separate list records the order in which the sheets first appear. Walking that list backwards makes the sheet of the first address the last one activated, which is the sheet that ends up active today as well when its ranges can be selected.

There is a subtler problem in the same loop. Today each cell resolves its address and then activates a sheet before the next cell is handled. If an address without a sheet name is resolved against the active sheet, which is probably the case but depends on GetRange, then "B2" following "Sheet2!A1" means Sheet2!B2, while "B2" selected alone means the sheet the user was on. Resolving all addresses before activating anything removes that dependence on neighbouring cells, and it is a change in outcome that I intend.

That ordering is also why I split the work into two steps. The addresses are gathered from the grid first, in the order the grid lists the selected cells, and then a single ExcelAccessor.Run call handles the whole list. A separate call for each sheet would be possible, but resolving and selecting belong together on the Excel side. It also means that each sheet is activated and selected once, instead of once for every cell. If no address is found, Excel is not called at all, as is already the case.

The tolerance for failures has to survive. A cell that cannot be read, such as one whose row data is no ITabularRow, is still skipped alone. An address that does not resolve or cannot be joined is skipped inside the Excel callback, and the rest go on. Selecting gets its own guard for each sheet, because a hidden sheet cannot be activated and must not prevent the others from being handled. Today a first address on a hidden sheet blocks later ones too, since the joined range is always activated through that sheet. An error from Run itself also stays swallowed.

Nothing changes for the code that opens this view. The workspace builds a ResultsViewerVM from the script result, the plugin settings and the Excel accessor, and that constructor and its properties stay as they are. When all addresses name the same sheet and the columns are in result order, the final selection is the same union as before. The comments that describe a single union and a positional match would become false, so they need to be rewritten along with the header.

A test should pin down the mapping first: build the columns, move one inside the collection, and check that the address read from the selected cell is the one the grid displays, also after new results with identical columns arrive. For the Excel side, the three-address example is the one to keep, checking the selection on both sheets and that Sheet1 is active at the end. A case with an unresolvable address between two good ones, and one with a hidden sheet, would confirm that a single failure still costs only itself.

@@ -2,9 +2,10 @@
  * Shows the data of one script execution in a Syncfusion grid, and lets the user jump to Excel
  * ranges named in cells. When the DataContext changes, the view reads the execution data and
  * summary from ResultsViewerVM, rebuilds the grid columns only when the column signature changes,
- * and rebinds the rows. Each grid column binds to a row by its position, so selecting cells can
- * map a grid column back to a row value. Double-clicking or pressing Space selects in Excel every
- * address found in the selected cells.
+ * and rebinds the rows. Each grid column binds to a row by the index of its result column, and that
+ * index is remembered per column, so selected cells map back to the right row value even when the
+ * grid columns stand in another order. Double-clicking or pressing Space selects in Excel every
+ * address found in the selected cells, on each sheet that they name.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,12 @@
     /// </summary>
     string currentColsHash;
 
+    /// <summary>
+    /// Index of the result column that each grid column shows. The position of a column in the grid
+    /// cannot be used for this, because it changes when columns are moved.
+    /// </summary>
+    readonly Dictionary<GridColumn, int> resultIndexes = new Dictionary<GridColumn, int>();
+
     public ResultsViewer()
     {
       InitializeComponent();
@@ -94,6 +101,7 @@
         {
           currentColsHash = colsHash;
           this.datagrid.Columns.Clear();
+          this.resultIndexes.Clear();
 
           var i = 0;
           foreach (var col in results.Columns)
@@ -101,7 +109,8 @@
             var type = col.DataType;
             // Positional indexers "[0]", "[1]" and so on bind each column to the row value at the
             // same index as the result column.
-            var bindingId = $"[{i++}]";
+            var resultIndex = i++;
+            var bindingId = $"[{resultIndex}]";
             GridColumn column = type == BaseDataType.Boolean
               ? new GridCheckBoxColumn()
               : new GridTextColumn();
@@ -116,6 +125,7 @@
 
 
             this.datagrid.Columns.Add(column);
+            this.resultIndexes.Add(column, resultIndex);
 
             // For a format of N2 this produces "{0:N2}". The format is applied to Number columns
             // only.
@@ -134,6 +144,29 @@
     static string HashColumns(IEnumerable<ITabularColumn> columns) =>
       String.Join("; ", columns.Select(c => $"{c.Name}[{c.DataType}]"));
 
+
+    /// <summary>
+    /// Reads the addresses from the selected cells, in the order in which the grid lists the cells.
+    /// A cell that holds no address or cannot be read is skipped.
+    /// </summary>
+    List<string> GetSelectedAddresses()
+    {
+      var addresses = new List<string>();
+      foreach (GridCellInfo cellInfo in this.datagrid.GetSelectedCells())
+      {
+        try
+        {
+          var cellContents = (cellInfo.RowData as ITabularRow)[this.resultIndexes[cellInfo.Column]]?.ToString();
+
+          if ((cellContents ?? "").IsAddress())
+            addresses.Add(cellContents);
+        }
+        catch { }
+      }
+
+      return addresses;
+    }
+
     
     private void datagrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
@@ -148,46 +181,63 @@
     }
 
     /// <summary>
-    /// The ranges from all selected cells are joined into one union, and that union is selected
-    /// after each cell is added. The result is that several addresses end up selected together. A
-    /// failure on one cell is swallowed, so the remaining cells are still processed and the union
-    /// built so far is kept.
+    /// The ranges from all selected cells are joined into one union per sheet, because Excel cannot
+    /// join ranges of different sheets. Each union becomes the selection of its own sheet, and the
+    /// sheet of the first address ends up active. A failure on one address or one sheet is
+    /// swallowed, so the others are still processed.
     /// </summary>
     private void SelectRows()
     {
-      Range result = null;
-      foreach (GridCellInfo cellInfo in datagrid.GetSelectedCells()) {
-        try
+      var addresses = this.GetSelectedAddresses();
+      if (addresses.Count == 0)
+        return;
+
+      try
+      {
+        (this.DataContext as ResultsViewerVM).ExcelAccessor.Run(a =>
         {
-          // Grid column positions match row indexes because the columns were added in result order
-          // with matching "[i]" bindings.
-          var cellContents = (cellInfo.RowData as ITabularRow)[this.datagrid.Columns.IndexOf(cellInfo.Column)]?.ToString();
-
-          if ((cellContents ?? "").IsAddress())
+          var sheetNames = new List<string>();
+          var unions = new Dictionary<string, Range>();
+
+          // All addresses are resolved before any sheet is activated, so that activating a sheet
+          // for one address cannot change what another one refers to.
+          foreach (var address in addresses)
           {
-            (this.DataContext as ResultsViewerVM).ExcelAccessor.Run(a =>
+            try
             {
-              try
+              var range = a.ActiveWorkbook.GetRange(address);
+              var sheetName = range.Worksheet.Name;
+              if (unions.ContainsKey(sheetName))
+                unions[sheetName] = a.Union(unions[sheetName], range);
+              else
               {
-                var range = a.ActiveWorkbook.GetRange(cellContents);
-                if (result == null)
-                  result = range;
-                else
-                  result = a.Union(result, range);
-                if (result != null)
-                {
-                  result.Sheet().Activate();
-                  result.Select();
-                }
+                unions.Add(sheetName, range);
+                sheetNames.Add(sheetName);
               }
-              catch
-              {
-              }
-            });
+            }
+            catch { }
           }
-        }
-        catch { }
-      }
+
+          // Going backwards leaves the sheet of the first address active.
+          for (var i = sheetNames.Count - 1; i >= 0; i--)
+            SelectOnSheet(unions[sheetNames[i]]);
+        });
+      }
+      catch { }
+    }
+
+    /// <summary>
+    /// Activates the sheet of the range and selects the range there. A sheet that cannot be
+    /// activated, such as a hidden one, is skipped.
+    /// </summary>
+    static void SelectOnSheet(Range range)
+    {
+      try
+      {
+        range.Sheet().Activate();
+        range.Select();
+      }
+      catch { }
     }
 
 
